Filtering through the query helper today can only ask "column equals value". Two common needs fall through. A condition whose value is null never matches anything, because SQL NULL is not equal to anything, so rows with an empty column cannot be selected, counted or updated. A condition cannot match any of several values: a list of ids has no sensible meaning as a single parameter. Null values should match NULL columns, and list values should match any of their items. This should work wherever these WHERE conditions are used, including updates. An empty list should match no rows.

All the WHERE text in this helper comes from the static GetWhere method. SelectDataTable, GetRecordCount (through its derived-table count) and GetColumnsValue (through SelectDataTable) all use it, and UpdateHelper calls it directly for its UPDATE statements. For each condition it writes `ColumnName = @wN`, where N is the position in the list. It then calls `command.AddParameter("@w" + i, where.Value)` with whatever object the caller put in Value. Every condition is compared with `=`, whatever the value is.

That works for scalar values, but two kinds of value are handled wrongly. The first is null. A caller filtering on an empty column, such as `ParentId` with Value null, gets `WHERE ParentId = @w0` with a null parameter. In SQL, `ParentId = NULL` is never true, so the select returns nothing and the count is 0. An update through UpdateHelper with that condition changes no row. Nothing fails loudly; the rows just never match. DBNull.Value behaves the same way, since it reaches the database as NULL.

The second is a collection. If Value holds a `List<int>` of ids, the single `@w0` parameter gets the whole list. The provider probably rejects it or binds some meaningless text. Either way there is no way to say "Id is any of 3, 5, 8" through these conditions today. The only workaround is one query per value, or hand-written SQL that bypasses the helper.

I want GetWhere to pick the comparison from the shape of Value. A null or DBNull value becomes `Column IS NULL`, with no parameter added. A collection becomes `Column IN (@w0_0,@w0_1,...)`, with one parameter per item. Any other value keeps the current `Column = @wN` and its parameter exactly as now. Strings and byte arrays are enumerable in .NET, but both are single values: a string is text and a byte array is binary data. So both must be checked before the collection case, or a string filter would become an IN over its characters.

I am putting this in a small private static method beside GetWhere. It takes the column name, the value, the base parameter name and the command, adds whatever parameters it needs, and returns the comparison text. GetWhere keeps control of the AND joins and the parenthesis flags, and only asks this method for the piece between them. That keeps the loop as simple as it is now.

I could instead read an explicit operator from SqlqueryCondition. But GetWhere reads only ColumnName, Value and the two parenthesis flags, and I would have to confirm what else that class really carries and change it in another file. I could also add separate select methods that take a list, but that would leave counts and UpdateHelper's WHERE clauses without the feature. Working from the value alone needs nothing new from callers. It also fixes every path that goes through GetWhere at once, which is the point of the helper.

Parameter naming needs care because GetWhere's promise is that names are unique within the command and do not clash with UpdateHelper's `@s` names. Scalars keep `@w` plus the list position. The items of a list value at position i get `@wi_0`, `@wi_1` and so on. `@w1_0` can never equal `@w1` or `@w10`, because of the underscore, and the `w` prefix still keeps everything apart from `@s`. Keeping the base name tied to the condition's position, rather than a running counter, means the names of later conditions do not move when an earlier list grows. That makes the SQL easier to read and to test.

There are a few edge cases. An empty collection has no valid IN form, since `IN ()` is a syntax error. It should match nothing, so the method returns `1 = 0`. For UpdateHelper that matters: an empty id list must update no rows rather than all of them. A null item inside a list cannot go into IN, because `IN (NULL)` never matches. Null and DBNull items are skipped as parameters and instead add an `OR Column IS NULL`. The two parts are wrapped in their own parentheses, so the OR cannot leak into the surrounding AND chain. If every item is null, the result is plain `Column IS NULL`. The caller's parenthesis flags wrap whatever the method returns, so pairing them still works as before.

Here are two examples. The list `{ ColumnName = "ParentId", Value = null }` today gives ` WHERE ParentId = @w0` with a null @w0 and matches no row. Afterwards it gives ` WHERE ParentId IS NULL` and adds no parameter. The list `{ Id, new List<int> { 3, 5 } }, { Name, "a" }` today gives ` WHERE Id = @w0 AND Name = @w1`, with the list bound as one parameter. Afterwards it gives ` WHERE Id IN (@w0_0,@w0_1) AND Name = @w1`, with @w0_0 = 3, @w0_1 = 5 and @w1 = "a". A plain `{ Id, 7 }` stays ` WHERE Id = @w0` with @w0 = 7, so existing callers that pass scalars see identical SQL and parameters.

The method needs the non-generic IEnumerable, so the file gains `using System.Collections;`. It sits next to System.Collections.Generic without a name clash, because the generic interface has a different arity. Joining the parameter names uses `string.Join(",", list)` on a List<string>, which SelectDataTable already does for columns. AddParameter is called in the same way GetWhere calls it today.

The comments have to follow the change. The comment in GetWhere says conditions are "compared with =" and names only `@w0, @w1`, which will no longer be the whole truth. GetWhere's summary should say how null and collection values are handled. The `wheres` parameter docs on GetRecordCount, GetColumnsValue and SelectDataTable should mention the null and list behaviour, since that is where callers look. The comment in GetRecordCount about GetWhere adding its @w parameters stays true as written.

Tests should cover several cases. A null value, and a DBNull value, produce `IS NULL` and add no parameter. A string value stays an `=` comparison with one parameter. A list of two ints produces `IN (@w0_0,@w0_1)` with those two parameters. A list at position 1 produces `@w1_0`-style names. An empty list produces `1 = 0`. A list with a null item produces the parenthesized OR form. A list condition between open and close parenthesis flags keeps the flags' parentheses around the whole comparison. Running a count with a null condition against rows that have a NULL column should now count them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -17,7 +18,7 @@
         /// 根据条件获取表记录数
         /// </summary>
         /// <typeparam name="T">数据实体类</typeparam>
-        /// <param name="wheres">筛选条件，为null则查询所有</param>
+        /// <param name="wheres">筛选条件，为null则查询所有；字段值为null时比较IS NULL，为集合时比较IN</param>
         /// <param name="norepeat">是否过滤重复记录</param>
         /// <returns></returns>
         public int GetRecordCount<T>(List<SqlqueryCondition> wheres = null, bool norepeat = false)
@@ -39,7 +40,7 @@
         /// </summary>
         /// <typeparam name="T">数据实体类</typeparam>
         /// <param name="columnName">字段名</param>
-        /// <param name="wheres">筛选条件，为null则查询所有</param>
+        /// <param name="wheres">筛选条件，为null则查询所有；字段值为null时比较IS NULL，为集合时比较IN</param>
         /// <param name="sorts">排序字段，为null则为Id DESC</param>
         /// <returns></returns>
         public object GetColumnsValue<T>(string columnName, List<SqlqueryCondition> wheres = null, List<string> sorts = null)
@@ -61,7 +62,7 @@
         /// <param name="columns">选中的字段集合，若为null则查询全部</param>
         /// <param name="pageIndex">当前页数（从1开始），pageSize或pageIndex中的任何一个为0将显示所有记录</param>
         /// <param name="pageSize">每页多少条，pageSize或pageIndex中的任何一个为0将显示所有记录</param>
-        /// <param name="wheres">筛选条件，为null则查询所有</param>
+        /// <param name="wheres">筛选条件，为null则查询所有；字段值为null时比较IS NULL，为集合时比较IN</param>
         /// <param name="sorts">排序字段，为null则为Id DESC</param>
         /// <returns></returns>
         public DataTable SelectDataTable<T>(bool norepeat = false, int top = 0, List<string> columns = null, int pageIndex = 0, int pageSize = 0, List<SqlqueryCondition> wheres = null, List<string> sorts = null)
@@ -92,6 +93,7 @@
         #region 生成WHERE语句
         /// <summary>
         /// 根据条件生成WHERE语句，字段值加入command的参数
+        /// 字段值为null或DBNull时生成IS NULL，为集合（字符串和byte[]除外）时生成IN
         /// </summary>
         /// <param name="wheres">筛选条件，为null则返回空字符串</param>
         /// <param name="command">执行命令</param>
@@ -105,19 +107,64 @@
             for (int i = 0; i < wheres.Count; i++)
             {
                 SqlqueryCondition where = wheres[i];
-                // Conditions are always joined with AND and compared with =. Only ColumnName,
-                // Value and the parenthesis flags are read here.
+                // Conditions are always joined with AND. Only ColumnName, Value and the
+                // parenthesis flags are read; GetComparison picks =, IS NULL or IN from Value.
                 if (i > 0) sql.Append(" AND ");
-                // Parentheses come only from the flags, so the caller must pair them.
+                // Parentheses come only from the flags, so the caller must pair them. They wrap
+                // the whole comparison, including the (... OR ... IS NULL) form for lists.
                 if (where.IsOpenParenthesis) sql.Append("(");
-                // Parameter names follow list position (@w0, @w1, ...). Each is unique in the
-                // command and does not clash with the @s names UpdateHelper adds.
-                sql.Append(where.ColumnName).Append(" = @w").Append(i);
+                // Parameter names follow list position (@w0, @w1, ...); the items of a list value
+                // get @w0_0, @w0_1, ... Each is unique in the command and does not clash with the
+                // @s names UpdateHelper adds.
+                sql.Append(GetComparison(where.ColumnName, where.Value, "@w" + i, command));
                 if (where.IsCloseParenthesis) sql.Append(")");
-                command.AddParameter("@w" + i, where.Value);
             }
             return sql.ToString();
         }
         #endregion
+
+        #region 生成单个字段的比较语句
+        /// <summary>
+        /// 根据字段值生成比较语句：null为IS NULL，集合为IN，其它为=，字段值加入command的参数
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="parameterName">参数名，集合的各项在其后加_序号</param>
+        /// <param name="command">执行命令</param>
+        /// <returns></returns>
+        private static string GetComparison(string columnName, object value, string parameterName, QueryCommand command)
+        {
+            // NULL never equals anything in SQL, so "= @w0" with a null value would match no row.
+            if (value == null || value is System.DBNull) return columnName + " IS NULL";
+
+            // Strings and byte arrays are enumerable but are single values.
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string || value is byte[])
+            {
+                command.AddParameter(parameterName, value);
+                return columnName + " = " + parameterName;
+            }
+
+            List<string> names = new List<string>();
+            bool hasNull = false;
+            foreach (object item in values)
+            {
+                // IN (NULL) never matches, so null items become an OR ... IS NULL instead.
+                if (item == null || item is System.DBNull)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                string name = parameterName + "_" + names.Count;
+                command.AddParameter(name, item);
+                names.Add(name);
+            }
+
+            // IN () is not valid SQL; an empty list matches no row, so an update changes nothing.
+            if (names.Count == 0) return hasNull ? columnName + " IS NULL" : "1 = 0";
+            string inList = columnName + " IN (" + string.Join(",", names) + ")";
+            return hasNull ? "(" + inList + " OR " + columnName + " IS NULL)" : inList;
+        }
+        #endregion
     }
 }
